The ion cannon works out its attack range once per attack mode and then keeps that number for the life of the object. If the buffed range changes later, the cannon still uses the old value, even after it is instantiated again or the player switches its attack type. After either of those, the range should reflect the current buffed properties. What sets ground-only apart from ground-and-air is also spread over separate branches, and should be described in one place so the modes cannot drift apart. Range arithmetic, charge effects and existing callers should otherwise behave as they do now.

The cannon has two attack modes, and CanAttackAll tells which one is active. Two pieces of this class turn that answer into something concrete. AttackRange picks a buffed property by mode and divides it by 40, while UpdateFillLevelImpl picks a charge effect by mode for the view controller. Each does so with its own branch, so there is no single place that says what ground-only or ground-and-air means for this tower.

The range half has a real defect. _attackRangeGround and _attackRangeAll start at -1, and the getter fills whichever one applies on its first read. From then on the test for a value of zero or more succeeds, and the stored number is returned without consulting GetBuffedProperty again. In the code involved here, nothing ever puts either field back to -1.

AfterInstantiate shows that the object is expected to go through instantiation more than once, because it sets m_viewControllerInited back to false so the view controller is looked up afresh. The ranges get no such treatment. A cannon that is instantiated again, probably after an upgrade or a reload of its visuals, finds its new view controller but carries its old reach along with it.

Take a ground-and-air cannon whose buffed AttackRange is 400. The first read gives 400 / 40 = 10 and stores it. If the buffed value then becomes 480 and the cannon is instantiated again, the present getter still sees 10, which is not negative, and returns 10. With the range forgotten during AfterInstantiate, the next read computes 480 / 40 = 12 and keeps that instead.

The ground-only side behaves the same way through AttackRangeGround. With a buffed value of 600 the first read gives 15. If it rises to 680 and the player flips the mode away and back, the present code returns 15 again, since both fields outlive the switch. Under the new lines each switch forgets both ranges, so the next ground-only read returns 17.

The simplest cure would be to drop the stored values and call GetBuffedProperty on every read. I prefer not to. The getter was deliberately written to compute once, and a tower's range is probably consulted often while it looks for targets. Reading afresh every time would also let the range move in the middle of a fight whenever a buff does, which is a gameplay change nobody asks for here.

Resetting the two integers to -1 in the right places would fix the staleness, but it would leave the mode knowledge split between two branches. Instead I describe each mode once with a small private class, IonAttackMode, holding the property its range comes from, the charge type it shows and the range worked out so far. The cannon owns one instance for each mode, and CurrentAttackMode chooses between them from CanAttackAll.

CanAttackAll itself stays public and keeps its meaning. The info and upgrade form asks the cannon both CanAttackAll and CanAttackAirTargets, so neither signature can move. The mode class is private because nothing outside has a reason to hold one, and CurrentAttackMode is only a lookup on top of the existing answer. It does not remember which mode was active last, so the selection cannot itself go stale.

The stored range becomes a nullable integer rather than a number with a magic -1. A legitimate zero has to count as known: a buffed value of 39 divides to 0, and the present test accepts 0 as computed, as HasValue will. A negative property is slightly different. A value of -40 gives -1, which the present code recomputes on every read, while the new code keeps it like any other result. Such a range makes little sense for a tower, and the first answer is identical.

The per-mode state has to belong to the cannon and not be static. Two cannons can carry different buffs, and a shared range would let one answer for the other. Plain instance fields with initialisers are enough, because the mode objects need only a property name and a charge type. C# runs those initialisers before the base constructor, so even a base constructor that happened to read AttackRange would find them ready.

In AfterInstantiate I forget the ranges straight after the base call, next to the reset of m_viewControllerInited. Should the base step read AttackRange while the object is still being set up, the value it leaves behind is discarded as well, and the first read after that point starts clean. The base step itself could still see the previous number, as it can today. Whether it reads the range at all would have to be checked in the parent class.

For the switch, the ranges go before SetState is called, so any read made by the idle state being entered already gets a fresh value. Both modes are forgotten and not just one, because the handler does not know from its own lines whether the map record has been changed by the time it runs. Clearing both makes that order irrelevant, at the price of at most one extra property read per mode.

The charge effect keeps its rule. A positive level shows the effect of the current mode and anything else goes to DISABLE. Only the inline choice between GROUND_AND_AIR and GROUND_ONLY is replaced, by the ChargeType of the current mode, and it is still evaluated only inside the positive branch with a view controller present. The view controller therefore receives the same argument and the same smooth flag as before.

A test should read AttackRange at 400, change the buffed value to 480, and check that the range stays 10 until the cannon is instantiated again or switched, and is 12 afterwards. It should do the same for AttackRangeGround, check that a value of 39 yields 0, and confirm that a positive fill level still passes the charge type matching each mode. A second cannon with different buffs would pin down that ranges are not shared between objects.

@@ -3,7 +3,8 @@
  * attack. CanAttackAll reads that flag from the world of the current app state. It drives air
  * targeting, attack range, idle turret rotation and the charge effect on the lazily found view
  * controller. Each state change refreshes the fill level, and a deactivated cannon reports zero
- * fill.
+ * fill. What differs between the two modes is described by IonAttackMode. The range worked out for
+ * a mode is kept until the cannon is instantiated again or its attack type is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 {
 	private bool m_viewControllerInited = false;
 	private IonCannonViewController m_viewController;
+
+	// The buffed range property is divided by this to give AttackRange.
+	private const int RANGE_DIVISOR = 40;
+
+	/// <summary>
+	/// Describes one attack mode of the cannon: the buffed property its range comes from and the
+	/// charge effect shown while the mode is active.
+	/// </summary>
+	private class IonAttackMode
+	{
+		public readonly string RangeProperty;
+		public readonly IonCannonViewController.ATTACK_TYPE_ENUM ChargeType;
+
+		// Range worked out for this mode, or null while it still has to be read.
+		public int? Range;
+
+		public IonAttackMode(string rangeProperty, IonCannonViewController.ATTACK_TYPE_ENUM chargeType)
+		{
+			RangeProperty = rangeProperty;
+			ChargeType = chargeType;
+		}
+	}
+
+	// Held per cannon, because the ranges depend on the buffs of this very object.
+	private readonly IonAttackMode m_groundOnlyMode =
+		new IonAttackMode("AttackRangeGround", IonCannonViewController.ATTACK_TYPE_ENUM.GROUND_ONLY);
+	private readonly IonAttackMode m_groundAndAirMode =
+		new IonAttackMode("AttackRange", IonCannonViewController.ATTACK_TYPE_ENUM.GROUND_AND_AIR);
 	
 	public IonCannon() : base()
 	{
@@ -49,8 +78,7 @@
 			// disables the effect.
 			if(lvl > 0.0f)
 			{
-				m_viewController.SetChargeValue(CanAttackAll() ? IonCannonViewController.ATTACK_TYPE_ENUM.GROUND_AND_AIR 
-				                                : IonCannonViewController.ATTACK_TYPE_ENUM.GROUND_ONLY, smooth);
+				m_viewController.SetChargeValue(CurrentAttackMode().ChargeType, smooth);
 			}
 			else
 			{
@@ -62,40 +90,42 @@
 	protected override void AfterInstantiate()
 	{
 		base.AfterInstantiate();
+		// Buffed properties may have changed since the ranges were last worked out.
+		ForgetAttackRanges();
 		m_viewControllerInited = false;
 		UpdateFillLevel(false);
 	}
 
-	int _attackRangeGround = -1;
-	int _attackRangeAll = -1;
+	/// <summary>
+	/// The mode the cannon is in right now, looked up on every call.
+	/// </summary>
+	private IonAttackMode CurrentAttackMode()
+	{
+		return CanAttackAll() ? m_groundAndAirMode : m_groundOnlyMode;
+	}
+
+	/// <summary>
+	/// Makes the next read of AttackRange in either mode use the current buffed properties.
+	/// </summary>
+	private void ForgetAttackRanges()
+	{
+		m_groundOnlyMode.Range = null;
+		m_groundAndAirMode.Range = null;
+	}
+
 	public override int AttackRange
 	{
 		get
 		{
-			bool canAttackAll = CanAttackAll();
-			if (canAttackAll)
-			{
-				// Each mode's range is computed on first use and cached, with -1 meaning not yet
-				// computed. Example: a buffed AttackRange of 400 gives 400 / 40 = 10 by integer
-				// division, and 39 gives 0.
-				if (_attackRangeAll >= 0)
-					return _attackRangeAll;
-				else
-				{
-					_attackRangeAll = GetBuffedProperty("AttackRange", 0) / 40;
-					return _attackRangeAll;
-				}
-			}
-			else
-			{
-				if (_attackRangeGround >= 0)
-					return _attackRangeGround;
-				else
-				{
-					_attackRangeGround = GetBuffedProperty("AttackRangeGround", 0) / 40;
-					return _attackRangeGround;
-				}
-			}
+			IonAttackMode mode = CurrentAttackMode();
+			// Each mode's range is computed on first use and kept until ForgetAttackRanges.
+			// Example: a buffed AttackRange of 400 gives 400 / 40 = 10 by integer division, and
+			// 39 gives 0.
+			if (!mode.Range.HasValue)
+			{
+				mode.Range = GetBuffedProperty(mode.RangeProperty, 0) / RANGE_DIVISOR;
+			}
+			return mode.Range.Value;
 		}
 	}
 
@@ -140,6 +170,8 @@
 	//to be called from ion cannon view (clicking on button)
 	public void OnSwitchAttackType()
 	{
+		// Forget the ranges first, so that the idle state already sees the current ones.
+		ForgetAttackRanges();
 		SetState(new TurretIdleState(this), false);
 	}
 
